The tests that save a dashboard package and open it again only count the rows a grid shows. A grid with empty cells, wrong amounts or another source's data passes as long as the number matches. We want these reopen tests to prove that the right rows come back. We also want coverage for a package that holds two data sources saved together with their data: each grid must show its own source's rows as they were when saved, even after the original files are deleted or changed. Losing or mixing saved data is the worst thing this feature could do unnoticed.

Two tests here exist to show that data survives a round trip: one saves a package with its data and opens it without the original file, the other inserts a grid over a CSV, saves, and opens the result. Both end in the same place. They take `Rows.Count` from the table behind the grid and assert that it is 3. That is all they say about the data itself.

A count is weak evidence for this job. The extracts test deletes the CSV in order to prove that the package carries the data, yet if the package carried three rows of blanks the assertion would hold. So would three rows with the amounts shifted against the regions. The neighbouring check that no zip entry ends in `sales.csv` says what is not in the package, and nothing about whether what is in there is correct.

Take a concrete failure. Suppose the reopened table held the three regions but the amount cells were all `DBNull`. Today `rows` becomes 3 and `Assert.Equal(3, rows)` passes. If each row is compared as text, the same table gives "East,", "North," and "South,", which does not match "East,30", "North,10" and "South,20", and the failure message shows at once that the amounts are gone.

So I want a small reader beside `Table` that turns the bound table into strings, one per row with the cells joined by a comma. `Table` already does the awkward part of finding the control and casting its data source, and it throws when the item is drawn any other way, so the new reader simply builds on it. Using `ItemArray` also means that a lost or surplus column shows up as a difference without a separate check on the columns.

The alternative is to compare single cells by column name, such as the amount of the first row. That needs several locals per test, because values gathered while the program runs have to be carried out of the callback before they are asserted. It also leaves whichever cells I do not list unchecked. One string array per grid is a single local and a single assertion, and xUnit prints the differing element.

Order needs a decision. I do not know for certain that the grid keeps the order of the file, and the old count never claimed it. I sort the strings ordinally in the reader, so the tests pin which rows are present and stay silent about their sequence. The expected arrays have to be written in the same order, hence East before North before South. Duplicates are still caught, since sorting does not remove them.

Number formatting is the other trap. Joining the cells uses their default text, and the amounts are whole numbers, so an integer 10, a double 10 and the string "10" all read "10" under any culture. That is deliberate: the tests should not care which numeric type the reader picks for a CSV column. If somebody later puts fractions into these files, the reader would need a fixed culture, which I do not think is worth carrying now.

The second gap is the number of sources. The extracts test saves a package built from one source, so nothing in it could notice two sets of saved data being swapped, or both grids being fed from the first one. That is a natural mistake wherever data is stored by name or by position and looked up again, and it is the case where a count helps least, since two files can easily be the same length.

For that I want a test with a second CSV that has the same three regions and different amounts: 1, 2 and 3. If the second grid came back with the first source's data, a count would give 3 for both grids and pass. Read as text, the second grid gives "East,30", "North,10", "South,20" where "East,3", "North,1", "South,2" is expected, and it fails on the first element. Keeping the regions identical means only the amounts tell the sources apart.

The same test can cover a file that changes instead of disappearing. Once the editor has saved, I delete the first CSV and rewrite the second with 100, 200 and 300. The deleted file shows that no source is required. The rewritten one shows that the package does not quietly prefer a file that still exists. I expect the program to behave this way already, since saving the data has little point otherwise, but that has to be confirmed by running it; a failure would be a real defect and not a reason to soften the test.

I also read both grids right after opening the first package, before anything is saved. Without that, a mix-up in the plain package or in the viewer would look like a fault in saving with data. With the two readings side by side, a failure points at one half of the trip. The title is read after the reopen as well, so a reopen that never happened shows up as a wrong title too, and not only as a puzzling set of rows.

The new test has to work the editor and the save options form exactly as the extracts test does: click Save, type a password, tick the checkbox about including the data, press OK, and answer the file dialogs and the password prompt. That sequence stands inline in the extracts test's dialog handler today. Copying it would give two places to mend whenever the options form changes, so I move it into a helper that takes the window, the path and the password, and both tests call it. The order of its branches and what each one does stay as they are.

For the inserted grid test the change is small. It already checks the source name and the two columns by opening the package directly, and then only counts rows in the viewer. The grid stands over the same CSV, so it can be held to the same expected rows as the extracts test. I keep one shared array for those rows next to the reader, because the sales file is common to the tests and its contents should be spelled out as few times as possible.

What the tests pin down afterwards is this: a package saved with its data gives back exactly the rows it had, per source, whatever happens to the files, and a grid designed over a CSV shows that CSV's rows after a reopen. No check is loosened, since an array of three given rows implies the old count of three. Nothing outside the tests is affected, and `Table` keeps its signature and behaviour for whoever else calls it.

@@ -122,6 +122,17 @@
         /// </summary>
         static DataTable Table(Control v, string item) => (DataTable)((DataGridView)v.Controls.Find(item, true).Single().Controls[0]).DataSource;
         /// <summary>
+        /// The rows of the item's table as text, each row's cells joined with a comma, so a test can
+        /// tell which rows are shown and not only how many. They are sorted, because the tests do
+        /// not claim any row order.
+        /// </summary>
+        static string[] Rows(Control v, string item) => Table(v, item).Rows.Cast<DataRow>()
+            .Select(r => string.Join(",", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        /// <summary>
+        /// What Rows gives for a grid over the sales.csv that the constructor writes.
+        /// </summary>
+        static readonly string[] SalesRows = { "East,30", "North,10", "South,20" };
+        /// <summary>
         /// Clicks the one ribbon item of type T, as a user would. Single throws if the ribbon has
         /// none or several of that type.
         /// </summary>
@@ -225,7 +236,7 @@
             var path = Package("one.dashboardstudio", "", SalesDashboard("Sales", new DashboardExcelDataSource("Sales", csv)));
             var saved = Path.Combine(dir, "extracts.dashboardstudio");
             string title = null;
-            int rows = 0;
+            string[] rows = null;
             Run(main =>
             {
                 main.OpenFile(path);
@@ -236,26 +247,55 @@
                 main.ExecuteCommand("New");
                 main.ExecuteCommand("Open");
                 title = Title(Viewer(main));
-                rows = Table(Viewer(main), "Orders").Rows.Count;
-            }, f =>
-            {
-                // Save raises the options form. There "pw" becomes the password and the data
-                // checkbox is ticked, and the later Open's prompt answers "pw" through Answer.
-                if (f is frmDashboardEdit editor) Click<FileSaveBarItem>(editor);
-                else if (f is frmDashboardSaveOptions options)
-                {
-                    All(options).OfType<TextBox>().First().Text = "pw";
-                    All(options).OfType<CheckBox>().First(c => c.Text.Contains("including the data")).Checked = true;
-                    All(options).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-                else Answer(f, saved, "pw");
-            });
+                rows = Rows(Viewer(main), "Orders");
+            }, f => AnswerSavingWithData(f, saved, "pw"));
             Assert.Equal("Sales", title);
-            Assert.Equal(3, rows);
+            Assert.Equal(SalesRows, rows);
             // Besides the rows read back, the zip must hold no entry named like the original
             // sales.csv.
             using (var zip = DevExpress.Compression.ZipArchive.Read(saved))
                 Assert.DoesNotContain(zip, i => i.Name.EndsWith("sales.csv"));
+        }
+
+        [Fact]
+        public void TwoSourcesSavedWithTheirDataKeepTheirOwnRows()
+        {
+            var returns = Path.Combine(dir, "returns.csv");
+            // The same regions and the same number of rows as sales.csv, so only the amounts tell
+            // the two sources apart.
+            File.WriteAllText(returns, "Region,Amount\nNorth,1\nSouth,2\nEast,3\n");
+            var returnsRows = new[] { "East,3", "North,1", "South,2" };
+            var second = new DashboardExcelDataSource("Returns", returns);
+            var dashboard = SalesDashboard("Sales", new DashboardExcelDataSource("Sales", csv));
+            dashboard.DataSources.Add(second);
+            dashboard.Items.Add(new GridDashboardItem { Name = "Returned", DataSource = second });
+            var path = Package("both.dashboardstudio", "", dashboard);
+            var saved = Path.Combine(dir, "both-extracts.dashboardstudio");
+            string title = null;
+            string[] salesBefore = null, returnsBefore = null, salesAfter = null, returnsAfter = null;
+            Run(main =>
+            {
+                main.OpenFile(path);
+                // Read before saving too, so a mix-up in the plain package is not blamed on the
+                // saved data.
+                salesBefore = Rows(Viewer(main), "Orders");
+                returnsBefore = Rows(Viewer(main), "Returned");
+                main.ExecuteCommand("Design");
+                // After the save one file is gone and the other holds different amounts, so the
+                // rows as they were can only come from the package.
+                File.Delete(csv);
+                File.WriteAllText(returns, "Region,Amount\nNorth,100\nSouth,200\nEast,300\n");
+                main.ExecuteCommand("New");
+                main.ExecuteCommand("Open");
+                title = Title(Viewer(main));
+                salesAfter = Rows(Viewer(main), "Orders");
+                returnsAfter = Rows(Viewer(main), "Returned");
+            }, f => AnswerSavingWithData(f, saved, "pw"));
+            Assert.Equal(SalesRows, salesBefore);
+            Assert.Equal(returnsRows, returnsBefore);
+            Assert.Equal("Sales", title);
+            Assert.Equal(SalesRows, salesAfter);
+            Assert.Equal(returnsRows, returnsAfter);
         }
 
         [Fact]
@@ -284,6 +324,23 @@
             Assert.Equal("Other", opened);
             Assert.Equal("From file", added.Name);
             Assert.Equal(csv, ((DashboardExcelDataSource)added).FileName);
+        }
+
+        /// <summary>
+        /// Saves from the editor with the data included. Save raises the options form, where the
+        /// password is typed and the data checkbox is ticked. File dialogs get the saved path, and
+        /// a later Open's prompt gets the same password through Answer.
+        /// </summary>
+        void AnswerSavingWithData(Form f, string saved, string password)
+        {
+            if (f is frmDashboardEdit editor) Click<FileSaveBarItem>(editor);
+            else if (f is frmDashboardSaveOptions options)
+            {
+                All(options).OfType<TextBox>().First().Text = password;
+                All(options).OfType<CheckBox>().First(c => c.Text.Contains("including the data")).Checked = true;
+                All(options).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            }
+            else Answer(f, saved, password);
         }
 
         /// <summary>Answers the wizard's windows: the name, file or database, the connection (a stored one by name, or a new one), the query.</summary>
@@ -339,15 +396,15 @@
             var grid = DashboardStudioFile.OpenFile(saved, "").DashboardObjects[0].Items.OfType<GridDashboardItem>().Single();
             Assert.Equal("Sales", grid.DataSource.Name);
             Assert.Equal(new[] { "Region", "Amount" }, grid.Columns);
-            int rows = 0;
+            string[] rows = null;
             Run(main =>
             {
                 main.OpenFile(saved);
                 // Uses the grid name read from the saved file, because the inserted grid's name is
                 // not set by the test.
-                rows = Table(Viewer(main), grid.Name).Rows.Count;
+                rows = Rows(Viewer(main), grid.Name);
             }, f => Answer(f));
-            Assert.Equal(3, rows);
+            Assert.Equal(SalesRows, rows);
         }
 
         /// <summary>
